An application definition is immutable, but changing its images is awkward. Callers must rebuild the whole list themselves, and a thumbnail that names a removed or replaced image is left behind.

Let callers derive a definition with images added, removed or replaced. Images already held are not repeated, a replacement keeps its place in the order, and a matching thumbnail is cleared on removal or follows a replacement. Asking to remove or replace an image that is not held changes nothing.

Also, a list assigned to Images outside the constructor must be copied, so later changes to that list cannot alter the definition.

The record presents itself as immutable, and Images is its one collection member of its own. The property is typed as a read-only list, so a caller who wants one more picture on an existing definition has to read the list, allow for null, build a new list and put it back through a with-expression. Nothing in the type helps with that, and each caller has to settle duplicates and ordering alone.

There is a second, quieter gap in the same member. The public constructor turns the caller's sequence into an immutable array before assigning it, and its comment explains that a List changed afterwards does not reach the record. The init accessor, however, simply stores the reference it receives. The protection therefore depends on which path the value takes, and a with-expression, the very path anyone editing images uses today, is the one without it.

A concrete case shows it. Suppose list holds "a.png" and a caller writes definition with { Images = list }, then calls list.Add("b.png"). Under the present accessor the new definition now reports two images, although nobody touched it. Since the header says equality and hashing look at the elements of Images, its hash presumably moves too, which is unpleasant for anything kept in a set or used as a dictionary key. With the accessor copying, the same definition still reports only "a.png".

I fix that in the accessor rather than asking callers to copy, because every assignment passes through it, including the ones in the constructors. The constructor still needs its own conversion, since its parameter is an IEnumerable and the accessor takes a list. That does not mean two copies: ToImmutableArray recognises a value that is already an immutable array and reuses its storage. A null stays null through the conditional call, so an absent list is not confused with an empty one.

For the editing itself I want three operations: add, remove and replace. They return a HesApplicationDefinition instead of mutating, which fits a record with init-only members. The obvious alternative is to leave callers with the with-expression and only fix the copying, but that leaves out the part that is easy to forget, namely the thumbnail.

ThumbnailImage is a separate string beside Images. Take a definition whose Images are "a.png" and "b.png" and whose ThumbnailImage is "b.png". Dropping "b.png" today with { Images = new[] { "a.png" } } leaves the thumbnail naming a picture that the definition no longer lists. With RemoveImage("b.png") the result holds only "a.png" and a null ThumbnailImage. I clear it rather than promote the first remaining picture, because choosing a thumbnail is the publisher's decision and a guess would be hard to notice.

The type does not require the thumbnail to be one of the images, and I do not introduce such a rule. A thumbnail that differs from the removed image is carried over as it is, and so is one that equals the requested name when that name is not in Images at all. In that last case the whole call does nothing, which is easier to explain than a removal that touches only the thumbnail.

Adding keeps the existing order and appends. An image that is already held is skipped, and so is a repeat within the same call, so AddImages("b.png", "c.png", "c.png") on "a.png" and "b.png" gives "a.png", "b.png", "c.png". Comparison is the ordinary ordinal string comparison. I do not trim, fold case or parse the values, since the property is just strings and nothing here says what form they take. Duplicates that a definition already contains are left alone by an add, because cleaning them up is not what was asked for.

Replacing needs the most thought. The simple case keeps the position: replacing "a.png" with "z.png" in "a.png", "b.png" gives "z.png", "b.png", and a thumbnail of "a.png" becomes "z.png". Removing and then adding would send the new picture to the end and lose the thumbnail, which is why this deserves its own operation instead of being left to a combination of the other two.

The awkward case is a replacement that is already in the list. In "a.png", "b.png", "c.png", swapping "b.png" for "c.png" element by element would yield "c.png" twice, which contradicts the rule for adding. I walk the list once and write the replacement at the first place where either name occurs, skipping later occurrences of both. That gives "a.png", "c.png". Swapping "c.png" for "a.png" gives "a.png", "b.png", so the earlier position wins. Replacing an image with itself returns the definition as it stands.

When there is nothing to do I return the same instance. The record cannot be changed after it is built, so sharing it is safe, and it also means that a null Images remains null after an add with no arguments or a removal that finds nothing. Removing the last image, on the other hand, leaves an empty list and not null. The caller had a list and emptied it, and that seems worth keeping apart from never having set one.

All three operations start from the same question of what is currently held, with null read as empty, so a small private method answers it. I considered making the backing field an immutable array instead, but the getter would then box it on every read, and the public type would still be the read-only list. Keeping the field as it is and converting where needed is less disturbing, and the conversion costs nothing once the accessor has stored an immutable array.

Existing callers should notice very little. The code that registers an application passes the definition's Images along as a value, and the places that construct definitions use the public constructor, whose parameters do not change. The one observable difference is that Images no longer returns the very object that was assigned through an initializer. Code relying on that identity would be relying on the aliasing this removes. The JSON and XML names and the order of the written elements are not involved.

Tests should pin the aliasing case first: assign a List through a with-expression, change the list, and check that Images is unaffected, and check that assigning null still gives null. Then adding to a null list, repeats within one call, removal of the thumbnail's image and of an unrelated one, and the overlapping replacement in both directions. I would also assert that the starting definition keeps its Images and ThumbnailImage after each call, and that a call with no effect returns the same instance, since both are promises a caller can reasonably build on.

@@ -6,7 +6,9 @@
  * likewise let the base write its members before appending this record's own, under the same names
  * the readers look up, so a rename must be made in the reader, the writer and the attributes
  * together. Equality, hashing and ToString are written by hand so that Images is compared by its
- * elements and every member is printed.
+ * elements and every member is printed. AddImages, RemoveImage and ReplaceImage derive changed
+ * copies of the record; the last two keep ThumbnailImage in step when it names the image that is
+ * removed or replaced.
  */
 namespace Torrinix.Actors.HesApplications;
 
@@ -25,6 +27,11 @@
 /// <summary>
 /// Represents a default definition for HesAppDefinition.
 /// </summary>
+/// <remarks>
+/// Instances never change. Use a with-expression to replace whole members, or
+/// <see cref="AddImages" />, <see cref="RemoveImage" /> and <see cref="ReplaceImage" /> to derive
+/// a definition with different images.
+/// </remarks>
 [XmlType("HesApplicationDefinition", Namespace = "urn:ieee:std:2030.5:ns")]
 public sealed record HesApplicationDefinition : VirtualActorDefinition, IHesApplicationDefinition
 {
@@ -77,9 +84,9 @@
 		Category = category;
 		ExecutionContext = executionContext;
 		DeveloperId = developerId;
-		// Copies the caller's sequence into a new immutable array, so a List passed in and changed
-		// afterwards does not change this record; a null argument leaves Images null rather than
-		// empty.
+		// The accessor takes a list, so the caller's sequence is turned into an immutable array
+		// here; the accessor reuses such an array instead of copying it again. A null argument
+		// leaves Images null rather than empty.
 		Images = images?.ToImmutableArray();
 		LocalizedDescription = localizedDescription;
 		Permissions = permissions;
@@ -178,7 +185,9 @@
 	public IReadOnlyList<string>? Images
 	{
 		get => images;
-		init => images = value;
+		// Keeps an immutable copy, so a List assigned in an initializer or a with-expression and
+		// changed afterwards does not change this record; null stays null.
+		init => images = value?.ToImmutableArray();
 	}
 
 	/// <inheritdoc />
@@ -215,6 +224,84 @@
 	{
 		get => timg;
 		init => timg = value;
+	}
+
+	/// <summary>
+	/// Returns a definition that also holds the given images, appended in the order given. An image
+	/// that is already held, or repeated in the call, is not added a second time.
+	/// </summary>
+	/// <returns>The changed copy, or this instance when there is nothing to add.</returns>
+	public HesApplicationDefinition AddImages(params string[] newImages)
+	{
+		ImmutableArray<string> held = GetHeldImages();
+		ImmutableArray<string>.Builder builder = held.ToBuilder();
+		foreach (string image in newImages)
+		{
+			if (!builder.Contains(image))
+			{
+				builder.Add(image);
+			}
+		}
+
+		return builder.Count == held.Length ? this : this with { Images = builder.ToImmutable() };
+	}
+
+	/// <summary>
+	/// Returns a definition without the given image. ThumbnailImage is cleared when it names that
+	/// image and is kept otherwise.
+	/// </summary>
+	/// <returns>The changed copy, or this instance when the image is not held.</returns>
+	public HesApplicationDefinition RemoveImage(string image)
+	{
+		ImmutableArray<string> held = GetHeldImages();
+		if (!held.Contains(image))
+		{
+			return this;
+		}
+
+		// Removing the last image leaves an empty list, not null.
+		return this with
+		{
+			Images = held.RemoveAll(candidate => candidate == image),
+			ThumbnailImage = ThumbnailImage == image ? null : ThumbnailImage
+		};
+	}
+
+	/// <summary>
+	/// Returns a definition in which one image takes the place of another. ThumbnailImage follows
+	/// when it names the replaced image and is kept otherwise.
+	/// </summary>
+	/// <returns>The changed copy, or this instance when there is nothing to replace.</returns>
+	public HesApplicationDefinition ReplaceImage(string oldImage, string newImage)
+	{
+		ImmutableArray<string> held = GetHeldImages();
+		if (oldImage == newImage || !held.Contains(oldImage))
+		{
+			return this;
+		}
+
+		// The new image may already be held elsewhere in the list; it is written once, at the
+		// first place where either of the two occurs.
+		ImmutableArray<string>.Builder builder = ImmutableArray.CreateBuilder<string>(held.Length);
+		bool placed = false;
+		foreach (string image in held)
+		{
+			if (image != oldImage && image != newImage)
+			{
+				builder.Add(image);
+			}
+			else if (!placed)
+			{
+				builder.Add(newImage);
+				placed = true;
+			}
+		}
+
+		return this with
+		{
+			Images = builder.ToImmutable(),
+			ThumbnailImage = ThumbnailImage == oldImage ? newImage : ThumbnailImage
+		};
 	}
 
 	/// <inheritdoc />
@@ -342,4 +429,9 @@
 		await writer.SafeWriteStringToElementAsync("redirectUri", null, null, this.RedirectUri).ConfigureAwait(false);
 		await writer.SafeWriteStringToElementAsync("timg", null, null, this.ThumbnailImage).ConfigureAwait(false);
 	}
+
+	/// <summary>
+	/// Gives the current images as an immutable array, reading an unset list as an empty one.
+	/// </summary>
+	private ImmutableArray<string> GetHeldImages() => Images?.ToImmutableArray() ?? ImmutableArray<string>.Empty;
 }
